A rejected order line may carry its return reason as reason or returnReason, and its courier code as expresscompanycode or expressCompanyCode. Code reading the wrong one silently gets nothing. Callers need a dependable way to read either value, with the existing properties and serialized data unchanged.

The reason property returns only its own field, and its comment says outright that nothing copies it to or from returnReason, so a reader has to know which key the data used. The expresscompanycode property has the same weakness: its getter hands back Expresscompanycode and nothing else, while the same kind of value can sit in expressCompanyCode, a name that differs only in letter case. Picking the wrong member raises no error; the caller just sees an empty value and probably shows a rejected line without its reason or courier.

The obvious shortcut is to put the fallback into the existing getters. I don't want that, because a serializer reads those getters, so a line holding only returnReason would start being written with reason filled in as well. Copying in the setters has the same effect and also breaks the independence the comment promises. A separate read is safer, and I prefer a method to a property because serializers do not write method results, so no extra key appears. Callers that read the wrong member today do have to move to the new methods; that is the price of leaving the properties alone.

Take a line with reason null and returnReason "damaged". Today reason gives null, and it still does, but ResolveReason gives "damaged". With expresscompanycode as an empty string and expressCompanyCode "SF01", the lower-case property gives the empty string, while ResolveExpressCompanyCode gives "SF01".

Empty has to count as missing, since a blank key is as useless to the reader as an absent one. When both members have text, the first one, reason or expresscompanycode, wins, so the answer is predictable even if they disagree. When neither has text, the result is whatever the second holds, null or empty. Tests should pin down each side alone, both filled with different text, an empty first member, and serialized output with no additional keys. The comment on reason also needs to point readers to the new route.

@@ -30,6 +30,14 @@
             set { Expresscompanycode = value; }
 		}
 
+		/// <summary>
+		/// Returns expresscompanycode if it has text, otherwise expressCompanyCode.
+		/// </summary>
+		public string ResolveExpressCompanyCode()
+		{
+            return string.IsNullOrEmpty(Expresscompanycode) ? ExpressCompanyCode : Expresscompanycode;
+		}
+
         /// <summary>
 		/// 客户姓名.
 		///</summary>		
@@ -76,13 +84,21 @@
 		///</summary>		
 		private string Reason;
 		/// <summary>
-		/// Independent of returnReason; no code copies one into the other, so a reader must know
-		/// which key the data used.
+		/// Independent of returnReason; no code copies one into the other. Call ResolveReason
+		/// when the data may have used either key.
 		/// </summary>
 		public string reason
 		{
             get { return Reason; }
             set { Reason = value; }
+		}
+
+		/// <summary>
+		/// Returns reason if it has text, otherwise returnReason.
+		/// </summary>
+		public string ResolveReason()
+		{
+            return string.IsNullOrEmpty(Reason) ? ReturnReason : Reason;
 		}
 
         /// <summary>
